The formula element treats its shared-formula attributes loosely. The t attribute is kept only as raw text, so nothing can ask whether a formula is shared, array or data table. An si that is not a non-negative whole number turns into 0 when it fails to parse, or keeps its negative value, so a malformed si can join shared group 0. Nothing answers whether a cell lies inside the range in ref, or at what offset. I want the formula type exposed, only well-formed si values accepted, and range queries available, with reading unchanged for valid files.

Today SetSharedRef resets internalsi and the four range fields to -1 and then parses si with a bare int.TryParse into internalsi. It parses ref through XlsxShared.A1toXYW, falling back to rsx = -1 when that fails. The t attribute is read into the t field by GET_ELEMNTDATA_MACRO_ATTRIBUTES but never interpreted. The only rule built on these values in this file is in GetElementData: if internalsi >= 0 and rsx >= 0, the CT_sheetData three parents up gets its maxSharedIndex raised to internalsi.

The weakest point is the si parse. int.TryParse writes 0 into its out parameter when it fails. So si="abc", or an si too large for an int, leaves internalsi at 0, as the field's own doc comment admits. If that formula also has a parsable ref such as "A1:A5", the maxSharedIndex update sees internalsi = 0 and rsx >= 0 and raises the sheet's maximum to at least 0. Elsewhere the program compares internalsi against that maximum with internalsi <= maxSharedId, so a formula with garbage in si can pass as a member of shared group 0. A negative si such as "-5" parses fine and stays -5. The >= 0 check here skips it, but the field still holds a value that a plain <= comparison would accept. I want internalsi to mean one thing: a non-negative shared index, or -1.

The parse also uses the current culture. For an XML attribute that is the wrong choice, because the file format is culture neutral. I pass NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Integer is what the short overload already uses, so " 7" still reads as 7. I parse into a local parsedsi and copy it into internalsi only when the parse succeeds and the value is at least 0. The early reset to -1 then stands for every other case.

The second gap is the type. The schema allows four values for t: normal, array, dataTable and shared, with normal as the default when the attribute is absent. Code that wants to treat array formulas or shared members differently has to compare t.value strings itself, and that includes the cell code and the book-level code that reads rsy and rewrites rex and rey. I add a formulaType field with named integer constants, which fits the file's habit of plain ints for parsed state. A static ParseFormulaType maps the exact schema spellings. The schema values are case-sensitive, so "Shared" is not accepted. Anything else becomes FTYPE_UNKNOWN instead of silently becoming normal, so a caller can tell a missing t from one it does not recognise. The raw t attribute is not touched, so whatever is written back stays as it was read.

SetSharedRef is the right home for this parse. It already turns attributes into derived state, and it is the method the cell code calls after building a fresh CT_f and setting its attributes. A formula built in code therefore gets the same formulaType as one read from a file, without a second entry point. I reset formulaType to FTYPE_NORMAL alongside the other fields, so calling SetSharedRef again after t changes gives a consistent answer.

I considered letting internalsi depend on t, so that si is ignored unless t is shared, which is what the schema intends. I decided against it. The cell code builds CT_f instances itself and calls SetSharedRef, and I cannot be sure every such path sets t before the call. Tying internalsi to t could quietly drop the index from formulas the program creates. The same caution applies to the maxSharedIndex rule. I keep its meaning exactly: a usable si plus a parsable ref. IsShared is the one place where the type matters, returning true only for formulaType == FTYPE_SHARED with internalsi >= 0.

The maxSharedIndex block in GetElementData becomes a single test of IsSharedMaster(), which returns internalsi >= 0 && rsx >= 0. That is the same condition as the two nested ifs, just named. Its comment now speaks of shared masters, formulas that carry both a usable si and a parsable ref. Only the input changes, because internalsi is now stricter. The comment in front of the SetSharedRef call now mentions t along with si and ref.

For ranges, I add IsInSharedRange(x, y) and GetSharedOffset(x, y, out offsetX, out offsetY). The coordinates are whatever A1toXYW produces. The caller must pass cell positions in the same convention, and the doc comment says so rather than guessing at 0- or 1-based values. I am not sure what A1toXYW leaves in rex and rey for a single-cell ref. To be safe, an end below its start is treated as equal to the start, so the range never comes out empty or inverted. With rsx < 0 the answer is always false, which matches how rsx already marks a missing or failed ref. GetSharedOffset sets both offsets to 0 and returns false outside the range. Inside it returns x - rsx and y - rsy, which is what a caller needs to shift the master's formula to a member cell. IsArray is a small companion for the array case.

Now two example inputs. Take f with t="shared", si="2" and ref="B2:B10". Both now and after the change, internalsi is 2 and rsx is non-negative, so maxSharedIndex rises to 2 if it was lower. The change adds formulaType = FTYPE_SHARED, IsShared() true and IsSharedMaster() true. IsInSharedRange is true for B5's coordinates and false for C5's. GetSharedOffset for B5 gives offsetX 0 and offsetY 3, given A1toXYW's usual row step. The second example is t="shared", si="abc", ref="A1:A5". Today internalsi becomes 0 and maxSharedIndex is raised to at least 0. With the change internalsi stays -1, IsSharedMaster() is false, the sheet's maximum is untouched and the formula joins no group.

Stated as a caller would see it, the only behaviour change for existing callers is in internalsi. It no longer holds 0 for an unparsable si, or a negative number for a negative si. It holds -1 in both cases, and through it maxSharedIndex no longer counts such formulas. Every valid file reads exactly as before. The rsx, rsy, rex and rey fields are set the same way. The book-level code that assigns rex and rey directly keeps working, and the new range queries pick up those assigned values at once because they read the fields on each call.

Several comments need updating so they stay true. The file header now says that SetSharedRef also produces formulaType. It also says that raising maxSharedIndex happens while reading, not inside SetSharedRef, which the old wording blurred. The internalsi doc comment loses its note about 0 on failure. The rsx comment now names IsSharedMaster and IsInSharedRange as the readers of its -1 marker.

A test should pin several things. si="abc", si="-5" and si="99999999999" each leave internalsi at -1, while si="0" gives 0. t absent gives FTYPE_NORMAL, t="dataTable" gives FTYPE_DATATABLE and t="Shared" gives FTYPE_UNKNOWN. maxSharedIndex reaches the largest valid si among formulas that have both si and ref, and is not raised by formulas with a malformed si. IsInSharedRange and GetSharedOffset need checks at all four corners of a range, one cell beyond each edge, and a single-cell ref. A last case sets rex and rey directly after SetSharedRef and confirms the queries follow the new values.

@@ -1,15 +1,29 @@
 /*
  * Reads a formula element, keeping t, ref and si as fields and its text in nodeValue; other
- * attributes go to LearnAttribute. SetSharedRef turns si and ref into a shared index and a cell
- * range, and when both are present it raises maxSharedIndex on the CT_sheetData three parents up.
+ * attributes go to LearnAttribute. SetSharedRef turns t into formulaType and si and ref into a
+ * shared index and a cell range; when both si and ref parse, reading raises maxSharedIndex on the
+ * CT_sheetData three parents up. IsInSharedRange and GetSharedOffset answer range queries.
  * On write, a modified formulaCtrl is flushed into nodeValue and parsed again.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
 	internal class CT_f:XlsxBase
 	{
+		#region formula type
+		/// <summary>
+		/// Values of formulaType as parsed from t. FTYPE_UNKNOWN marks a t value outside the four
+		/// the schema allows; the t attribute itself is left as read.
+		/// </summary>
+		internal const int	FTYPE_UNKNOWN	= -1;
+		internal const int	FTYPE_NORMAL	= 0;
+		internal const int	FTYPE_ARRAY		= 1;
+		internal const int	FTYPE_DATATABLE	= 2;
+		internal const int	FTYPE_SHARED	= 3;
+		#endregion
+
 		#region internal clasee
 		internal XlsxBaseAttr		t;
 		internal XlsxBaseAttr		reference;
@@ -25,18 +39,21 @@
 
 		internal FormulaCtrl formulaCtrl	= new FormulaCtrl();
 		/// <summary>
-		/// Shared index parsed from si: -1 when si is absent, but 0 when its text is not a number,
-		/// since int.TryParse writes 0 on failure.
+		/// Shared index parsed from si: -1 when si is absent, is not a whole number, or is negative.
 		/// </summary>
 		internal int 	internalsi	= -1;
 		/// <summary>
 		/// Range start and end parsed from ref by A1toXYW; rsx stays -1 when ref is absent or fails
-		/// to parse, and the maxSharedIndex update checks rsx.
+		/// to parse, which IsSharedMaster and IsInSharedRange both check.
 		/// </summary>
 		internal int	rsx	= -1;
 		internal int	rsy	= -1;
 		internal int	rex	= -1;
 		internal int	rey = -1;
+		/// <summary>
+		/// Formula type parsed from t; FTYPE_NORMAL when t is absent, as the schema default.
+		/// </summary>
+		internal int	formulaType	= FTYPE_NORMAL;
 
 		public CT_f()
 		{
@@ -69,19 +86,17 @@
 				}
 				reader.MoveToElement();
 			}
-			// si attributes
+			// t, si and ref attributes
 			SetSharedRef();
-			// maxSharedIndex only grows, so it ends as the largest si among formulas that also
-			// carry a parsable ref; the cast expects this element three levels under sheetData.
-			if(internalsi >= 0)
-			{
-				if(rsx >= 0)
-				{
-					max	= ((CT_sheetData)(parent.parent.parent)).maxSharedIndex;
-					if(max < internalsi)
-					{
-						((CT_sheetData)(parent.parent.parent)).maxSharedIndex = internalsi;
-					}
+			// maxSharedIndex only grows, so it ends as the largest si among shared masters, that is
+			// formulas that carry both a usable si and a parsable ref; the cast expects this element
+			// three levels under sheetData.
+			if(IsSharedMaster())
+			{
+				max	= ((CT_sheetData)(parent.parent.parent)).maxSharedIndex;
+				if(max < internalsi)
+				{
+					((CT_sheetData)(parent.parent.parent)).maxSharedIndex = internalsi;
 				}
 			}
 
@@ -115,12 +130,23 @@
 		internal void SetSharedRef()
 		{
 			internalsi		= rsx	= rsy	= rex	= rey	= -1;
+			formulaType		= FTYPE_NORMAL;
+			int parsedsi	= -1;
 			int busyFlagX	= 0;
 			int busyFlagY	= 0;
 
+			if(XlsxBaseAttr.IsValid(t))
+			{
+				formulaType	= ParseFormulaType(t.value);
+			}
 			if(XlsxBaseAttr.IsValid(si))
 			{
-				int.TryParse(si.value,out internalsi);
+				// A failed parse leaves 0 in parsedsi, which would wrongly join shared group 0,
+				// so only a successful parse of a non-negative number is kept.
+				if(int.TryParse(si.value,NumberStyles.Integer,CultureInfo.InvariantCulture,out parsedsi) && parsedsi >= 0)
+				{
+					internalsi	= parsedsi;
+				}
 			}
 			if(XlsxBaseAttr.IsValid(reference))
 			{
@@ -129,6 +155,62 @@
 					rsx	= -1;
 				}
 			}
+		}
+		/// <summary>
+		/// Maps the text of t to an FTYPE_ value. The schema spells the values with this exact case.
+		/// </summary>
+		internal static int ParseFormulaType(string value)
+		{
+			switch(value)
+			{
+			case "normal":		return(FTYPE_NORMAL);
+			case "array":		return(FTYPE_ARRAY);
+			case "dataTable":	return(FTYPE_DATATABLE);
+			case "shared":		return(FTYPE_SHARED);
+			}
+			return(FTYPE_UNKNOWN);
+		}
+		/// <summary>
+		/// True for a formula of type shared that carries a usable si, whether master or member.
+		/// </summary>
+		internal bool IsShared()
+		{
+			return(formulaType == FTYPE_SHARED && internalsi >= 0);
+		}
+		/// <summary>
+		/// True when si and ref both parsed; such a formula owns the range of its shared group.
+		/// </summary>
+		internal bool IsSharedMaster()
+		{
+			return(internalsi >= 0 && rsx >= 0);
+		}
+		internal bool IsArray()
+		{
+			return(formulaType == FTYPE_ARRAY);
+		}
+		/// <summary>
+		/// True when the cell x,y, given in the coordinates A1toXYW produces, lies inside the range
+		/// taken from ref. An end below its start, if A1toXYW leaves one, counts as the start.
+		/// </summary>
+		internal bool IsInSharedRange(int x,int y)
+		{
+			if(rsx < 0)	return(false);
+			int	ex	= (rex < rsx) ? rsx : rex;
+			int	ey	= (rey < rsy) ? rsy : rey;
+			return( (x >= rsx) && (x <= ex) && (y >= rsy) && (y <= ey) );
+		}
+		/// <summary>
+		/// Offset of the cell x,y from the top-left of the range, for translating the master
+		/// formula into a member cell. Returns false and zero offsets outside the range.
+		/// </summary>
+		internal bool GetSharedOffset(int x,int y,out int offsetX,out int offsetY)
+		{
+			offsetX	= 0;
+			offsetY	= 0;
+			if(!IsInSharedRange(x,y))	return(false);
+			offsetX	= x - rsx;
+			offsetY	= y - rsy;
+			return(true);
 		}
 		#endregion
 
